The bind editor writes the wrong key name whenever a key reaches it as a placeholder instead of the key itself. With Alt held, Alt+1 is saved as D1 and Alt+NumPad5 as NUMPAD5, not 1 and KP_5. With a Chinese or other input method active, every key is saved as IMEPROCESSED. On layouts where backtick is a dead key, it is saved as DEADCHARPROCESSED. None of these names work in the game. Every key press should produce the same bind name it gets as a plain press, whatever modifier, input method or layout is active.

The key handler works in two passes. The first switch runs on e.Key and holds the table of fixed names: digits, KP_ names for the numeric keypad, punctuation, modifiers. It also swallows the Windows keys. A key not in the table falls to the default branch. That branch writes the uppercased enum name and clears the handle flag, and only then does a second switch on e.SystemKey run. That second switch knows only the six modifier keys, None and the Windows keys. Everything else gets the raw uppercased SystemKey name.

The cause is that WPF does not always put the real key in e.Key. With Alt down it reports Key.System and puts the real key in SystemKey. When an input method takes the key, it reports Key.ImeProcessed and puts the real key in ImeProcessedKey. For a dead key it reports Key.DeadCharProcessed with the real key in DeadCharProcessedKey. Only the System case reaches a second lookup, and that lookup lacks the main table. Alt+1 first writes "SYSTEM", then "D1". Alt+NumPad5 ends as "NUMPAD5" and Alt+Oem3 as "OEM3". The IME and dead-key cases get no second lookup at all. Typing A under an IME gives "IMEPROCESSED", because SystemKey is None and the second switch keeps what the default branch wrote. The backtick on such a layout gives "DEADCHARPROCESSED". Given the user base of this tool, the IME case is likely the most common of these.

The fix is to resolve the real key before any lookup. A local key starts as e.Key. If it is Key.System it takes e.SystemKey, if Key.ImeProcessed it takes e.ImeProcessedKey, and if Key.DeadCharProcessed it takes e.DeadCharProcessedKey. The single switch then runs on that local. The default branch uses key.ToString() instead of e.Key.ToString(). With this, the second switch, the handle flag and the early return all become unnecessary. Every path ends by setting e.Handled to true, as the first-switch paths and the end of the second pass already do.

I considered keeping two passes and copying the whole fixed-name table into the SystemKey switch. That would duplicate around sixty cases. It would also still miss the IME and dead-key placeholders, which need the same table. Pulling the table out into a separate mapping method would work too, but it is a much larger restructuring for the same effect. Resolving the key once and switching once is the smallest form, and it makes every route into the table the same. The three KeyEventArgs properties come from the same System.Windows.Input namespace the file already imports, so no new import is needed.

Edge cases come next. A placeholder may resolve to Key.None. Under the present code, Key.System with SystemKey None would have kept "SYSTEM". Writing "NONE" would be no better, so Key.None joins the Windows-key cases and is swallowed without rebinding. That also improves the Alt+Windows-key path. Today it leaves "SYSTEM" written because the first pass has already run; now it is swallowed like a plain Windows key press. A lone Alt press arrives as Key.System with SystemKey LeftAlt and still gives "ALT". Right Alt still gives "RALT". F10, which Windows reports as a system key, resolves to F10 and gives "F10" as before.

Here are two examples side by side. Pressing Alt and the top-row 1 today leaves Key as "D1". Under the new lines it resolves to Key.D1 and gives "1", the same as pressing 1 alone. Typing A with an IME active today gives "IMEPROCESSED". Under the new lines it resolves through ImeProcessedKey to Key.A and falls to the default branch, giving "A". Alt+F4 gives "F4" both before and after.

Three comments have to change so they stay true. The method summary no longer describes two passes and instead explains the placeholder resolution. The Windows-key comment now covers Key.None. The default-branch comment no longer mentions "SYSTEM" being overwritten, because that intermediate write no longer happens. The closing comment on e.Handled stays as it is. No other handler and no stored format changes. Key names for plain key presses are exactly what they were.

A test should raise KeyDown with Key.System and SystemKey D1 and expect "1". A second case uses SystemKey NumPad0 and expects "KP_INS". Another uses Key.ImeProcessed with ImeProcessedKey A and expects "A", and another uses Key.DeadCharProcessed with DeadCharProcessedKey Oem3 and expects the backtick. A lone LeftAlt reported as a system key should still give "ALT". In every case e.Handled should end up true.

@@ -35,17 +35,23 @@
         }
 
         /// <summary>
-        /// Maps a WPF key to its bind name in two passes. Keys with fixed names are matched in the
-        /// first switch, and the event ends there. Any other key first gets its own uppercased enum
-        /// name. Because WPF reports keys pressed with Alt as Key.System, the second switch then
-        /// reads e.SystemKey to replace that placeholder name.
+        /// Maps a WPF key to its bind name. WPF reports keys pressed with Alt as Key.System, keys
+        /// taken by an input method as Key.ImeProcessed and dead keys as Key.DeadCharProcessed,
+        /// so the real key is read from the matching property first. Keys with fixed names are
+        /// then matched in the switch; any other key gets its own uppercased enum name.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Stays true when the first switch found a fixed name or deliberately ignored the key;
-            // only the default branch clears it, which sends the event on to the SystemKey check.
-            bool handle = true;
-            switch (e.Key)
+            // Resolve the placeholder keys to the key actually pressed, so that Alt+1 or a key
+            // typed while an IME is active goes through the same table as a plain key press.
+            Key key = e.Key;
+            if (key == Key.System)
+                key = e.SystemKey;
+            else if (key == Key.ImeProcessed)
+                key = e.ImeProcessedKey;
+            else if (key == Key.DeadCharProcessed)
+                key = e.DeadCharProcessedKey;
+            switch (key)
             {
                 // Top-row digits map to their plain character, while the numeric keypad below maps
                 // to KP_ names instead, e.g. NumPad0 gives KP_INS and NumPad5 gives KP_5.
@@ -229,59 +235,16 @@
                 case Key.RightAlt:
                     (DataGrid.SelectedItem as Bind).Key = "RALT";
                     break;
-                // Windows keys leave Key unchanged but still count as handled, so they are
-                // swallowed without rebinding.
-                case Key.LWin:
-                    break;
-                case Key.RWin:
-                    break;
-                // Any other key, e.g. A or F5, is stored under its uppercased enum name ("A",
-                // "F5"); for an Alt combination this writes "SYSTEM", which the second switch then
-                // overwrites.
-                default:
-                    (DataGrid.SelectedItem as Bind).Key = e.Key.ToString().ToUpper();
-                    handle = false;
-                    break;
-            }
-            // Returning here skips the SystemKey pass for every key matched in the first switch.
-            if (handle)
-            {
-                e.Handled = true;
-                return;
-            }
-            // Only reached from the default branch. SystemKey is None for an ordinary key, so
-            // pressing A keeps the "A" already written.
-            switch (e.SystemKey)
-            {
-                // None and the Windows keys keep the name the first switch already wrote.
+                // Windows keys, and a placeholder that resolved to no key, leave Key unchanged
+                // but still count as handled, so they are swallowed without rebinding.
                 case Key.None:
                 case Key.LWin:
                 case Key.RWin:
                     break;
-                // Modifiers arriving as system keys get the same names as in the first switch,
-                // e.g. RightAlt gives RALT.
-                case Key.LeftShift:
-                    (DataGrid.SelectedItem as Bind).Key = "SHIFT";
-                    break;
-                case Key.RightShift:
-                    (DataGrid.SelectedItem as Bind).Key = "RSHIFT";
-                    break;
-                case Key.LeftCtrl:
-                    (DataGrid.SelectedItem as Bind).Key = "CTRL";
-                    break;
-                case Key.RightCtrl:
-                    (DataGrid.SelectedItem as Bind).Key = "RCTRL";
-                    break;
-                case Key.LeftAlt:
-                    (DataGrid.SelectedItem as Bind).Key = "ALT";
-                    break;
-                case Key.RightAlt:
-                    (DataGrid.SelectedItem as Bind).Key = "RALT";
-                    break;
-                // Any other system key is stored by name, e.g. Alt+F4 leaves SystemKey F4 and so
-                // Key "F4", replacing "SYSTEM".
+                // Any other key, e.g. A or F5, is stored under its uppercased enum name ("A",
+                // "F5"); with Alt held this is the resolved key, so Alt+F4 also gives "F4".
                 default:
-                    (DataGrid.SelectedItem as Bind).Key = e.SystemKey.ToString().ToUpper();
+                    (DataGrid.SelectedItem as Bind).Key = key.ToString().ToUpper();
                     break;
             }
             // Marking the event handled keeps the text box from also taking the typed character,
